A sound's volume and pan can only be set when it starts. Once a cue from a 3D sound bank is playing, there is no way to move it. A long crowd cheer or similar effect therefore stays stuck where it began, even as the action moves. Callers need a way to reposition every copy of a sound that is still playing, using the same volume and pan scale that Play already accepts.

Today `Play(int volume, int pan)` creates a fresh cue and adds it to `Cues`. For a bank other than the stereo one, it builds an `AudioEmitter` once: the distance is `100 - volume`, pan is turned into an angle where 100 is a quarter turn, and the emitter is placed at `(-x, 0, z)`. `Apply3D` is then called a single time before `myCue.Play()`. After that the position is frozen. Nothing else in the class touches `Apply3D`, so a long-running cue keeps the volume and pan it started with. The tracking list already gives me every live cue, because each cue removes itself on `Disposing`. Reaching them all is therefore straightforward.

I want a public method that takes the same `(volume, pan)` pair and re-applies 3D placement to every tracked cue that has not stopped. To avoid two copies of the trigonometry drifting apart, I am moving the emitter construction into a private static helper. `Play` will call that helper, and so will the new method. The helper keeps the existing comment about how volume and pan map to position, so that explanation stays next to the maths. I considered stopping the old cues and calling `Play` again with new values, but that restarts the sound and piles up extra cues. Re-applying 3D is what the XACT cue API is designed for.

For the stereo bank, `Play` deliberately skips 3D placement by comparing `SoundBank` with `SoundServiceXNA.stereoSoundBank` by reference. The new method uses the same check and does nothing for that bank, since those cues were never 3D-applied. Cues that have stopped but not yet been disposed stay in `Cues`, and I skip them with `IsStopped` so they are not pointlessly repositioned. One emitter is built per call and shared across all cues. `Apply3D` only reads its position, so sharing it is safe. Iterating `Cues` is safe because `Apply3D` does not dispose anything, so the list is not modified during the loop.

Here is a worked example. After `Play(60, 100)`, the distance is 40 and the sine of a quarter turn is 1, so x is 40 and z is 0. The emitter sits at (-40, 0, 0). Today that cue stays there. With the change, calling the new method with volume 80 and pan 0 gives distance 20, x 0 and z 20, and the live cue moves to (0, 0, 20). A pan of -100 with volume 60 would give x = -40 and a position of (40, 0, 0). `Play` itself produces exactly the same positions as before, because the helper runs the same arithmetic.

A test should cover three cases. First, play a cue from the 3D bank, reposition it, and check that it is still playing, since repositioning must not restart or stop it. Second, repositioning a stereo-bank sound must be a harmless no-op. Third, calling it with no live cues, or after `Stop`, must not throw. The existing calls to `Play`, `Loop` and `Stop` keep their behaviour.

@@ -46,18 +46,8 @@
                 return;
             }
 
-            AudioEmitter emitter = new AudioEmitter();
-            // Volume becomes distance from the listener and pan becomes an angle where 100 is a
-            // quarter turn: volume 60 and pan 100 give distance 40, x 40 and z 0, so the emitter
-            // sits at (-40, 0, 0); pan 0 gives (0, 0, 40).
-            float distance = (100 - volume);
-            float x = (float)(distance * Math.Sin((pan * Math.PI) / (2 * 100)));
-            float z = (float)(distance * Math.Cos((pan * Math.PI) / (2 * 100)));
-
-            emitter.Position = new Vector3(-x, 0, z);
-
             myCue.Apply3D(SoundServiceXNA.Listener,
-                emitter);
+                CreateEmitter(volume, pan));
 
             myCue.Play();
 
@@ -116,5 +106,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves every tracked cue that has not stopped to the place given by volume and pan,
+        /// the same way Play places a new cue. Cues from the stereo bank are left as they are.
+        /// </summary>
+        public void SetPosition(int volume, int pan)
+        {
+            if (SoundBank == SoundServiceXNA.stereoSoundBank)
+                return;
+
+            AudioEmitter emitter = CreateEmitter(volume, pan);
+            foreach (var cue in Cues)
+            {
+                if (!cue.IsStopped)
+                    cue.Apply3D(SoundServiceXNA.Listener, emitter);
+            }
+        }
+
+        private static AudioEmitter CreateEmitter(int volume, int pan)
+        {
+            AudioEmitter emitter = new AudioEmitter();
+            // Volume becomes distance from the listener and pan becomes an angle where 100 is a
+            // quarter turn: volume 60 and pan 100 give distance 40, x 40 and z 0, so the emitter
+            // sits at (-40, 0, 0); pan 0 gives (0, 0, 40).
+            float distance = (100 - volume);
+            float x = (float)(distance * Math.Sin((pan * Math.PI) / (2 * 100)));
+            float z = (float)(distance * Math.Cos((pan * Math.PI) / (2 * 100)));
+
+            emitter.Position = new Vector3(-x, 0, z);
+            return emitter;
+        }
     }
 }
